When a participant or a project company is refreshed with a reload, only that entity is read again. Related rows the context already holds, such as telephones or functions, keep their old values even though their layers are loaded, so a long-lived context shows stale data.

Callers of both refresh operations should be able to ask for the chosen layers to be brought up to date too: saved values win over unsaved changes in those rows, rows deleted in the database disappear, and new unsaved rows stay. Callers who do not ask must get exactly what they get now.

Both refresh methods take an aReload flag and a row of layer flags. aReload calls Reload on the entry of the entity itself, and each layer flag then calls Load on one collection or reference. That looks like a full refresh, but the two halves treat existing data differently. Reload overwrites what the context holds. Load on a navigation runs a query and only appends: a related row that is already tracked keeps the values it has in memory.

So the gap sits in the layers. Suppose a participant has one telephone row tracked with the value 100, and somebody else saves 200 in the database. A call with aReload and aTelephones both true reads the participant again, queries the telephones, finds the row already tracked and leaves it at 100. The method returns true and the caller reads the old number. A telephone that has been deleted in the database likewise stays in the collection, because appending never takes anything out.

The simplest idea is to let aReload cover the layers as well. I decide against it. The documentation of that flag speaks only of the entity and its unsaved changes, and a caller that passes true today may hold unsaved work in a telephone or a function row, which would silently vanish. I prefer a separate choice, aReloadLayers, as a last parameter with the default false. The existing calls in GridItemAddress keep compiling; the company one there passes false for aReload and null as its final argument, and it continues to get a plain load.

For the reading itself I consider calling Reload on the entry of every related row. It works, but it costs one query per row, which is poor for a company with many participants. Querying each navigation with an overwriting merge is another option, but a query returns only the rows that still exist, so it says nothing direct about those that are gone. ObjectContext.Refresh with RefreshMode.StoreWins takes a whole set of entities, fetches them in batches by key, overwrites them, and removes from the context the ones the database no longer has. That matches the need, and the object context is reachable through IObjectContextAdapter.

The order matters. The Load calls stay first, so that rows which are new in the database enter the collections. Then ReloadLayerRows gets the chosen navigations and refreshes what they contain, and only then does aAfterRefresh run, so the callback sees the current state. With the flag set, the telephone from my example goes from 100 to 200. Rows that Load has just fetched are read a second time; I accept that, because telling them apart would need bookkeeping before every Load. A failure in the refresh lands in the existing catch, is logged, and returns false like any other loading failure.

Refresh is strict about its input, so the helper has to prepare it. It refuses entities that are not stored yet, so only rows in the Unchanged or Modified state go in, and a telephone the user has just typed in survives. A reference can be empty, so null entries are dropped. It also refuses duplicates, and here the company method has a real case: if Company and MotherCompany are the same entity and both flags are true, the list holds it twice. Distinct reduces the two to one. When nothing remains, no query runs.

The rows are copied into a list before their states are asked for, because Entry can trigger change detection, and that may touch the very collections being walked. One limit remains: a related row that the caller has marked as deleted but not saved is no longer in its navigation, so it is not picked up and stays marked as deleted. I think that is acceptable, since the promise concerns the rows in the chosen layers.

One consequence belongs in the documentation. A Company or a Project is probably shared by several participants in the same context, so overwriting it also drops unsaved changes that another part of the program has made to that instance. This is another reason for leaving the default at false, and the summary has to say plainly that such changes are lost.

Tests should pin both sides. Without the flag, a tracked telephone changed in the database stays at 100 even with aReload true. With it, the value becomes 200, a row deleted in the database leaves the collection, an unsaved new row is still there, and a layer whose flag is false is untouched. For the company method I want a case where Company and MotherCompany are one entity, expecting true and fresh values. These need a real database, since the behaviour comes from Entity Framework itself.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Gartetix.GartetixX.Log;
 
 namespace Gartetix.GartetixX.Data
@@ -12,12 +16,14 @@
     {
         /// <summary>
         /// With aReload the entity is first read again from the database (its unsaved changes
-        /// are dropped). Then the chosen navigations are loaded. aAfterRefresh, when given, runs
+        /// are dropped). Then the chosen navigations are loaded; rows the context already holds
+        /// keep their values, unless aReloadLayers is set: then the rows of the chosen layers are
+        /// read again too, and their unsaved changes are dropped. aAfterRefresh, when given, runs
         /// at the end. Returns false (and logs) when loading fails.
         /// </summary>
         public static bool EmployeeProjectDataRefreshLayers(CurrentUserEnvironment aEnvironment, EmployeeProjectData aEmployeeProjectData, Entities aContext,
             bool aReload, bool aAttributeValues, bool aCompanyProjectData, bool aEmployee, bool aFunctions, bool aMailAddresses, bool aTelephones, bool aGroups,
-            Action aAfterRefresh)
+            Action aAfterRefresh, bool aReloadLayers = false)
         {
             try
             {
@@ -30,6 +36,15 @@
                 if (aMailAddresses) lEntry.Collection(s => s.EmployeeProjectDataMailAddresses).Load();
                 if (aTelephones) lEntry.Collection(s => s.EmployeeProjectDataTelephones).Load();
                 if (aGroups) lEntry.Collection(s => s.EmployeeProjectDataGroups).Load();
+                if (aReloadLayers)
+                    ReloadLayerRows(aContext,
+                        aAttributeValues ? aEmployeeProjectData.EmployeeProjectDataAttributeValues : null,
+                        aCompanyProjectData ? new[] { aEmployeeProjectData.CompanyProjectData } : null,
+                        aEmployee ? new[] { aEmployeeProjectData.Employee } : null,
+                        aFunctions ? aEmployeeProjectData.EmployeeProjectDataFunctions : null,
+                        aMailAddresses ? aEmployeeProjectData.EmployeeProjectDataMailAddresses : null,
+                        aTelephones ? aEmployeeProjectData.EmployeeProjectDataTelephones : null,
+                        aGroups ? aEmployeeProjectData.EmployeeProjectDataGroups : null);
                 aAfterRefresh?.Invoke();
                 return true;
             }
@@ -46,7 +61,7 @@
         /// </summary>
         public static bool CompanyProjectDataRefreshLayers(CompanyProjectData aCompanyProjectData, Entities aContext,
             bool aReload, bool aAttributeValues, bool aCompany, bool aMotherCompany, bool aFunctions, bool aMailAddresses, bool aTelephones, bool aEmployeeProjectData, bool aProject,
-            Action aAfterRefresh)
+            Action aAfterRefresh, bool aReloadLayers = false)
         {
             try
             {
@@ -60,6 +75,16 @@
                 if (aTelephones) lEntry.Collection(s => s.CompanyProjectDataTelephones).Load();
                 if (aEmployeeProjectData) lEntry.Collection(s => s.EmployeeProjectData).Load();
                 if (aProject) lEntry.Reference(s => s.Project).Load();
+                if (aReloadLayers)
+                    ReloadLayerRows(aContext,
+                        aAttributeValues ? aCompanyProjectData.CompanyProjectDataAttributeValues : null,
+                        aCompany ? new[] { aCompanyProjectData.Company } : null,
+                        aMotherCompany ? new[] { aCompanyProjectData.MotherCompany } : null,
+                        aFunctions ? aCompanyProjectData.CompanyProjectDataFunctions : null,
+                        aMailAddresses ? aCompanyProjectData.CompanyProjectDataMailAddresses : null,
+                        aTelephones ? aCompanyProjectData.CompanyProjectDataTelephones : null,
+                        aEmployeeProjectData ? aCompanyProjectData.EmployeeProjectData : null,
+                        aProject ? new[] { aCompanyProjectData.Project } : null);
                 aAfterRefresh?.Invoke();
                 return true;
             }
@@ -70,5 +95,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Overwrites the rows of the given layers with their saved values; rows deleted in the
+        /// database leave the context. New unsaved rows are kept. A layer that is null is skipped.
+        /// </summary>
+        private static void ReloadLayerRows(Entities aContext, params IEnumerable<object>[] aLayers)
+        {
+            // Refresh accepts neither nulls nor duplicates (company and mother company can be the same)
+            var lRows = aLayers.Where(l => l != null).SelectMany(l => l).Where(r => r != null).Distinct().ToList()
+                .FindAll(r => (aContext.Entry(r).State & (EntityState.Unchanged | EntityState.Modified)) != 0);
+            if (lRows.Count > 0) ((IObjectContextAdapter)aContext).ObjectContext.Refresh(RefreshMode.StoreWins, lRows);
+        }
     }
 }
